The lab job tests leave rows behind and skip cases that matter. The listing test adds a lab and never deletes it. The edit test deletes its lab only if every earlier assert passes. So each run leaves labs in the shared "labInfo" table.

The filter is only checked against a single lab, so nothing proves the course and experiment must match within the same lab. Nothing checks that an update can drop a course, that a lab without pictures reports none, or that a deleted lab stops being returned by the filter.

Every lab a test adds should be removed afterwards, and these cases should be covered.

The class builds one `LabInfoWebService` per test instance and a fresh eight-character `key`, so every name a test writes is unique to that run. `AddLab` creates a lab with one course and one experiment, both tied to `"c" + key`, and stores the returned id on the model. `FromStore` reads the "labInfo" table through `CloudantHelper.ReadTable<LabListModel>` and picks the row with that id.

The first weakness is cleanup. `LabsAreListedWithTheirCoursesAndFoundByCourseAndExperiment` adds a lab and never deletes it. `ALabIsEditedGivenPicturesAndDeleted` calls `DeleteLab` only as its last step, so a failing assert anywhere above it strands the lab and its picture. The random key keeps these leftovers from breaking later runs outright. But `LoadAllLabCourse` and `LoadAllLabExperiment` probably return every stored row, so the lists keep growing, and the table fills with test labs.

I want cleanup that runs whatever the test outcome is. xunit already offers this through `IAsyncLifetime`, which lives in the `Xunit` namespace the file imports, so no new using is needed. The class records every id that `AddLab` gets back. `DisposeAsync` then walks that record and calls `DeleteLab` for each id whose row `FromStore` still finds. `InitializeAsync` has nothing to do and returns `Task.CompletedTask`. The constructor keeps its `StandIn.Use()` call unchanged.

A synchronous `IDisposable` would force blocking on the async `DeleteLab` call, which is the weaker choice. Deleting blindly, without checking the store first, would send a second delete for the lab the edit test has already removed. That call might return an error or throw, and it would run in disposal where it only confuses the result. Checking `FromStore(id) != null` first avoids this. It also keeps the existing final assert meaningful: that assert still sees the row gone before disposal runs. The comment on `FromStore` says the null case serves "the final assert". That is no longer the only use, so I correct it.

The second gap is the filter. The listing test shows that a lab matching the course but not the experiment is left out. With only one lab in the store, it cannot show whether the two names must match inside the same lab. A filter that checked the course against any lab and the experiment against any lab would pass it too. To test this I need two labs in one test. `AddLab` gains an optional `tag` that it puts into the lab name, teacher, course id, course name and experiment name, just before the key. With the default empty tag, every value is what it is today, so both existing tests behave exactly as before.

Take key "1a2b3c4d". The plain lab gets course "光学1a2b3c4d" and experiment "干涉1a2b3c4d". A lab tagged "二" gets "光学二1a2b3c4d" and "干涉二1a2b3c4d".

The new filter test adds both labs. Filtering by "光学二1a2b3c4d" and "干涉二1a2b3c4d" must return exactly the tagged lab. Filtering by the plain lab's course with the tagged lab's experiment must return nothing. Each of those two names matches some lab, but no lab holds both.

Substring matching cannot blur these cases. "光学1a2b3c4d" does not occur inside "光学二1a2b3c4d", because the tag sits between the prefix and the key. The test also asserts that the two ids differ, so a service that handed back the same id twice cannot pass the single-result check by accident.

The third gap is updates that shrink lists. The edit test only grows the course list, from one to two. It cannot tell a real replacement from an update that merges new courses into the stored ones. The new update test clears `CourseList` and puts in one different course, "热学" plus the key, under course id "e" plus the key. It then expects the stored row to hold exactly that one course. `CourseList` is either a list or an `ObservableCollection`, and both have `Clear`. I leave the experiment, which still carries course id "c" plus the key, out of the assertions. Whether the service keeps or drops an orphaned experiment is not a rule I want to pin down here.

Two smaller checks sharpen the existing tests. In the listing test, a lab created without pictures should report `HasPic` as false. The edit test asserts it turns true after `AddLabPic`, so the pair shows the flag actually follows the pictures. In the edit test, after `DeleteLab` succeeds, `LoadLabByFilter` with the original course and experiment names must come back empty. That lab still holds "光学" plus the key as its first course and "干涉" plus the key as its experiment, so until the delete it would match. This makes the existing comment true in both directions: the row is gone from the store, and the service no longer lists it either. The final `Assert.Null(FromStore(lab.Id))` stays as it is.

No existing check is loosened. `AddLab()` with no argument produces exactly today's values. The id record is an instance field, and xunit creates a new instance per test, so one test's cleanup never touches another test's labs. Because `lab.Id` is passed as `lab.Id.Value` to the service elsewhere, I record it the same way, as a plain `int`. `FromStore` takes an `int?`, so the recorded ids pass to it without change.

Under the present code, a run leaves one lab with key-named courses in "labInfo" from the listing test. It leaves a second lab whenever the edit test fails early. Under the new code, both are deleted in `DisposeAsync`. The filter test's two labs and the update test's lab are deleted the same way, so a full run ends with none of its rows left.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// The lab jobs through LabInfoWebService, and the lab list as CloudantHelper reads it.
+    /// Every lab a test adds is deleted after the test if it is still stored, whether or not the
+    /// test passed.
     /// </summary>
-    public class LabJobTests
+    public class LabJobTests : IAsyncLifetime
     {
         private readonly LabInfoWebService service = new LabInfoWebService();
+        /// <summary>
+        /// The ids of the labs this test instance added, for the cleanup in DisposeAsync.
+        /// </summary>
+        private readonly List<int> added = new List<int>();
         /// <summary>
         /// The first eight hex characters of a new GUID, fresh for each test instance.
         /// </summary>
@@ -27,25 +33,45 @@
             StandIn.Use();
         }
 
+        public Task InitializeAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        public async Task DisposeAsync()
+        {
+            // A lab the test already deleted is skipped, so no second delete is sent for it.
+            foreach (var id in added)
+            {
+                if (FromStore(id) != null)
+                {
+                    await service.DeleteLab(id);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates one lab with one course and one experiment that share a CourseId. It stores the
-        /// id the service returns on the model, for the later update, picture and delete calls.
+        /// id the service returns on the model, for the later update, picture and delete calls,
+        /// and records it for the cleanup. The tag goes before the key in every name, so one test
+        /// can add labs that do not match each other.
         /// </summary>
-        private async Task<LabModel> AddLab()
+        private async Task<LabModel> AddLab(string tag = "")
         {
-            var lab = new LabModel { Name = "物理实验室" + key, Teacher = "实验员" + key, Area = 80 };
-            lab.CourseList.Add(new LabCourseModel { CourseId = "c" + key, CourseName = "光学" + key });
-            lab.ExperimentList.Add(new LabExperimentModel { CourseId = "c" + key, ExperimentName = "干涉" + key });
+            var lab = new LabModel { Name = "物理实验室" + tag + key, Teacher = "实验员" + tag + key, Area = 80 };
+            lab.CourseList.Add(new LabCourseModel { CourseId = "c" + tag + key, CourseName = "光学" + tag + key });
+            lab.ExperimentList.Add(new LabExperimentModel { CourseId = "c" + tag + key, ExperimentName = "干涉" + tag + key });
             var result = await service.AddLab(lab);
             Assert.Null(result.Error);
             lab.Id = result.Data;
+            added.Add(lab.Id.Value);
             return lab;
         }
 
         private static LabModel FromStore(int? id)
         {
             // SingleOrDefault yields null after the lab is deleted, which is what the final assert
-            // checks.
+            // checks and what lets DisposeAsync skip labs that are already gone.
             return CloudantHelper.ReadTable<LabListModel>("labInfo").Data.SingleOrDefault(l => l.Id == id);
         }
 
@@ -64,12 +90,46 @@
 
             Assert.Equal("光学" + key, Assert.Single(stored.CourseList).CourseName);
             Assert.Equal("c" + key, Assert.Single(stored.ExperimentList).CourseId);
+            // No picture was added, so the stored row must not claim one.
+            Assert.False(stored.HasPic);
             Assert.Equal(lab.Id, Assert.Single(byBoth.Data).Id);
             // A filtered lab comes back with its experiments filled in, not just its id.
             Assert.Equal("干涉" + key, Assert.Single(byBoth.Data[0].ExperimentList).ExperimentName);
             Assert.Empty(byOtherExperiment.Data);
             Assert.Contains(courses.Data, c => c.CourseId == "c" + key);
             Assert.Contains(experiments.Data, e => e.ExperimentName == "干涉" + key);
+        }
+
+        [Fact]
+        public async Task TheFilterMatchesCourseAndExperimentOfTheSameLab()
+        {
+            var first = await AddLab();
+            var second = await AddLab("二");
+
+            var bySecond = await service.LoadLabByFilter("光学二" + key, "干涉二" + key);
+            // The course of the first lab and the experiment of the second lab each match some
+            // lab, but no single lab holds both, so nothing may be returned.
+            var mixed = await service.LoadLabByFilter("光学" + key, "干涉二" + key);
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(second.Id, Assert.Single(bySecond.Data).Id);
+            Assert.Empty(mixed.Data);
+        }
+
+        [Fact]
+        public async Task AnUpdateReplacesTheCourseList()
+        {
+            var lab = await AddLab();
+            // The only course is swapped for another, so the stored row must hold just the new one
+            // rather than both.
+            lab.CourseList.Clear();
+            lab.CourseList.Add(new LabCourseModel { CourseId = "e" + key, CourseName = "热学" + key });
+
+            var update = await service.UpdateLab(lab);
+            var stored = FromStore(lab.Id);
+
+            Assert.Null(update.Error);
+            Assert.Equal("热学" + key, Assert.Single(stored.CourseList).CourseName);
         }
 
         [Fact]
@@ -98,6 +158,9 @@
             Assert.Empty((await service.LoadLabPic(lab.Id.Value)).Data);
 
             Assert.Null((await service.DeleteLab(lab.Id.Value)).Error);
+            // The deleted lab still held these course and experiment names, so the filter would
+            // have found it before the delete.
+            Assert.Empty((await service.LoadLabByFilter("光学" + key, "干涉" + key)).Data);
             // The row must be gone from the store, not just hidden from the service lists.
             Assert.Null(FromStore(lab.Id));
         }
